Outgoing messages can end up in a datagram addressed to someone else. AddDatos takes a sender, an original sender and a destination, but a message of the same type as the active datagram is packed into it whatever those ids say, so it travels under another message's addressing.

Each outgoing datagram should only carry messages that share type, both senders and destination. Messages with the same addressing should keep their order and share a datagram while there is room, even when other traffic is interleaved, although they may then overtake that other traffic. After Dispose, new messages should start fresh datagrams.

AddDatos receives five facts about a message besides the channel: its bytes, its type, the sender, the original sender and the destination. The condition that decides whether the active datagram can take the bytes uses only two of them. It asks whether DatagramaActivo is created, whether its header type matches, and whether CanAddBytes accepts the length. If all three hold, the bytes go in, and the three ids are silently dropped.

The ids matter because they are handed to the DatagramaPTW constructor in CrearDatagrama, and nowhere else on this path. They belong to the datagram as a whole, so whichever message opens it fixes the addressing for everything packed in later. The channel code does forward a user, an original user and a destination user on each call, so differing ids within one collection are a normal input.

Take two messages of type Normal on a fresh collection, 100 bytes for destination 5 and then 80 bytes for destination 7, with room for both. The first call finds IsCreated false and creates a datagram for 5. On the second call the datagram is created, the type is equal and there is room, so the whole condition is false and the 80 bytes land in the datagram addressed to 5. Nothing sets Error. The same thing happens when only the original sender differs.

The reuse branch has the same flaw in another form. When both type and destination differ from the active datagram, DatagramaActivoTipoLibre looks for the first stored datagram of the right type with room, and never looks at its destination. With Normal for 5, then Sync for 7, then Normal for 9, the third message finds the datagram for 5 and joins it.

There is waste on the other side too. If only the type differs, the inner test fails and a new datagram is always created. Normal, Sync, Normal, all for destination 0, gives three datagrams today although the third message could have shared the first. So the present rule mixes messages that must be kept apart and separates messages that could travel together.

The smallest remedy would be to add a destination comparison to the outer condition, since Cabecera.IDclienteDestino is already read there. That leaves the two sender ids ignored, and it makes the waste worse, because alternating between two destinations would open a datagram for every message. The single active datagram is the real limitation: the collection needs to remember one open datagram per combination of type, sender, original sender and destination.

I therefore introduce a small private key, RutaDatagrama, holding those four values, and a private dictionary from that key to the last datagram opened for it. I prefer my own key to reading the senders back from the header: the values are in hand in AddDatos, and the comparison then uses exactly what the caller passed. The key implements IEquatable so that lookups do not box, which is worthwhile on a path that runs once per message.

Order needs care. A first-fit search over all datagrams of a route would let a small message slip into an older datagram, ahead of a larger one that had already forced a new datagram. Keeping only the most recent datagram per route avoids that: once a message does not fit, CrearDatagrama overwrites the entry and the older datagram never receives anything again. Within one route, messages stay in the order they were added. Across routes, a later message can join an earlier datagram and so sit before traffic of another route. The present reuse branch already allows that in one case, and it is the price of sharing datagrams.

The dictionary keeps a copy of a struct, and that copy goes stale as soon as bytes are added. I use it only for its NumeroDatagrama, and take the current state from Datagramas. If the number is no longer in the list, if the stored datagram is marked Enviado, or if CanAddBytes refuses the length, the lookup returns false and a new datagram is created. This relies on numbers being distinct within the collection, which writing the active datagram back by its number already presumes.

Dispose should close every open route. It drops sent and stale outgoing datagrams, and it also disposes the active copy, so I do not want a later message to be written into something from before that point. The comment beside the write-back says that the active datagram may go back into the list after a Dispose has taken it out; with the routes cleared, that case no longer arises. The cost is that an unsent datagram with spare room is not topped up after Dispose, which I accept because it keeps a possibly transmitted datagram from growing.

DatagramaActivo keeps its meaning for readers: after a successful AddDatos it is the datagram that received the bytes, and a caller that logs its NumeroDatagrama right after adding a message still gets the right number. What it loses is its role in choosing the target. If some code assigns DatagramaActivo directly to steer packing, that would stop working; I consider it unlikely, but it still has to be checked.

The dictionary is a reference, so copies of the struct share it just as they share the lists, and the open routes stay in step with the stored datagrams even if a caller ignores the returned copy. The struct is marked Serializable, and it might be produced without its constructor, for example as a default value. A private dictionary would then be null, so the lookup treats null as having no open routes, CrearDatagrama builds it on demand, and Dispose skips it. The oversize rejection runs before any of this and still leaves every datagram alone.

Running the examples through the new lines: Normal for 5 and Normal for 7 give two keys and two datagrams, holding 100 and 80 bytes, each built with its own destination. In the second example, Normal for 9 has no entry and opens its own datagram. Normal, Sync, Normal for destination 0 with equal senders gives two datagrams, the first holding both Normal messages, so fewer datagrams are opened than the three of today. Traffic that truly goes to many destinations will produce more datagrams than before, which is the correct outcome. The layout of a datagram does not change, only which messages share one.

Tests should pin the two-destination case, the same case varying only the sender and only the original sender, and the interleaved types case with its count of two. An ordering test should add a large message, another that forces a second datagram, and then a small one that would fit in the first, and check that it lands in the second. One more should mark the stored datagram Enviado and confirm that the next message opens another, and a last one should call Dispose with an unsent datagram still held and check that the following message does not go into it.

@@ -1,12 +1,13 @@
 /*
  * Collects the datagrams of one channel, both for sending and for receiving. On the sending side
- * AddDatos packs message bytes into DatagramaActivo, opening or reusing another datagram when the
- * type differs, none is created yet or the active one lacks room, and writes the active struct
- * back into Datagramas by its number. On the receiving side AddDatagramaFromBytes parses raw bytes
- * and, on the client, keeps only datagrams the helper accepts by number. Dispose empties received
- * lists, drops sent or stale outgoing datagrams and clears the flattened message cache. Being a
+ * AddDatos packs message bytes into the last datagram opened for the same route (type, sender,
+ * original sender and destination), or opens a new one when that route has none with room. The
+ * chosen datagram becomes DatagramaActivo and is written back into Datagramas by its number. On
+ * the receiving side AddDatagramaFromBytes parses raw bytes and, on the client, keeps only
+ * datagrams the helper accepts by number. Dispose empties received lists, drops sent or stale
+ * outgoing datagrams, closes every open route and clears the flattened message cache. Being a
  * struct, the changing methods return this so callers can store the updated copy, while the List
- * fields are shared by every copy.
+ * and Dictionary fields are shared by every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,56 @@
     public int LongitudDatosDatagrama(CanalComunicacion indexcanal) { return HelperNetWork.NetworkSyncManagerPTW.CanalesConfig.LogitudDatosDatagrama[(int)indexcanal]; }
 
     /// <summary>
-    /// DatagramaActivo starts with IsCreated false, so the first AddDatos always creates a
+    /// What all the messages packed into one outgoing datagram have in common. The ids belong to
+    /// the whole datagram, so messages that differ in any of them cannot share it.
+    /// </summary>
+    private struct RutaDatagrama : IEquatable<RutaDatagrama>
+    {
+        public readonly TipoDatagrama Tipo;
+        public readonly Int64 IDusuarioSender;
+        public readonly Int64 IDUsuarioSenderOriginal;
+        public readonly Int64 IDUsuarioDestino;
+
+        public RutaDatagrama(TipoDatagrama Tipo, Int64 IDusuarioSender, Int64 IDUsuarioSenderOriginal, Int64 IDUsuarioDestino)
+        {
+            this.Tipo = Tipo;
+            this.IDusuarioSender = IDusuarioSender;
+            this.IDUsuarioSenderOriginal = IDUsuarioSenderOriginal;
+            this.IDUsuarioDestino = IDUsuarioDestino;
+        }
+
+        public bool Equals(RutaDatagrama Otra)
+        {
+            return (Tipo == Otra.Tipo)
+                && (IDusuarioSender == Otra.IDusuarioSender)
+                && (IDUsuarioSenderOriginal == Otra.IDUsuarioSenderOriginal)
+                && (IDUsuarioDestino == Otra.IDUsuarioDestino);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return (obj is RutaDatagrama) && Equals((RutaDatagrama)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int Hash = (int)Tipo;
+                Hash = (Hash * 397) ^ IDusuarioSender.GetHashCode();
+                Hash = (Hash * 397) ^ IDUsuarioSenderOriginal.GetHashCode();
+                Hash = (Hash * 397) ^ IDUsuarioDestino.GetHashCode();
+                return Hash;
+            }
+        }
+    }
+
+    // Last datagram opened for each route. The stored copy only serves to know its number: the
+    // up to date struct is always the one in Datagramas. Null if the constructor was not used.
+    private Dictionary<RutaDatagrama, DatagramaPTW> _DatagramasAbiertos;
+
+    /// <summary>
+    /// No route has an open datagram at the start, so the first AddDatos always creates a
     /// datagram.
     /// </summary>
     public DatagramasPTW(CanalComunicacion Canal, TipoDatagrama Tipo, bool DatagramasRecibidos = false)
@@ -77,13 +127,23 @@
         SonDatagramasRecibidos = DatagramasRecibidos;
         _NetdataObjects = null;
         ClientSide = false;
-    }
-
-    private void CrearDatagrama(CanalComunicacion Canal, TipoDatagrama Tipo, Int64 IDusuarioSender, Int64 IDUsuarioSenderOriginal, Int64 IDUsuairoDestino)
-    {
-        DatagramaActivo = new DatagramaPTW(Canal, Tipo, IDusuarioSender, IDUsuarioSenderOriginal,IDUsuairoDestino);
+        _DatagramasAbiertos = new Dictionary<RutaDatagrama, DatagramaPTW>();
+    }
+
+    /// <summary>
+    /// Creates a datagram for the route, makes it the active one and leaves it as the only open
+    /// datagram of that route; the previous one, if any, receives no more messages.
+    /// </summary>
+    private void CrearDatagrama(CanalComunicacion Canal, RutaDatagrama Ruta)
+    {
+        DatagramaActivo = new DatagramaPTW(Canal, Ruta.Tipo, Ruta.IDusuarioSender, Ruta.IDUsuarioSenderOriginal, Ruta.IDUsuarioDestino);
         DatagramaActivo.IsCreated = true;
         AddDatagrama(DatagramaActivo, Canal);
+        if (_DatagramasAbiertos == null)
+        {
+            _DatagramasAbiertos = new Dictionary<RutaDatagrama, DatagramaPTW>();
+        }
+        _DatagramasAbiertos[Ruta] = DatagramaActivo;
     }
 
     internal void AddDatagrama(DatagramaPTW datagrama, CanalComunicacion Canal)
@@ -157,7 +217,9 @@
     /// <summary>
     /// The overloads above pass 0 for the sender and destination ids and HelperNetWork.IDUsuario as
     /// original sender; the first also reuses the active datagram's type. Error and ErrorMSG
-    /// describe only the latest call.
+    /// describe only the latest call. Messages share a datagram only when type, both senders and
+    /// destination are equal, and those messages keep the order in which they were added; the
+    /// order between messages of different routes is not kept.
     /// </summary>
     public DatagramasPTW AddDatos(CanalComunicacion indexcanal, byte[] bytes, TipoDatagrama Tipo, Int64 Idusuario, Int64 IDUsuairoSenderOriginal, Int64 IDclienteDestino)
     {
@@ -174,28 +236,17 @@
             ErrorMSG = MensajeError;
             return this;
         }
-        if ((!DatagramaActivo.IsCreated) || (Tipo != DatagramaActivo.Cabecera.Tipo) || !DatagramaActivo.CanAddBytes(LongDatosTrasaEncrypt))
-        {
-            // When both type and destination differ, an existing datagram of the new type with
-            // enough room is reused before a new one is created; every other case that reaches
-            // here creates a new datagram.
-            if ((Tipo != DatagramaActivo.Cabecera.Tipo) && (IDclienteDestino != DatagramaActivo.Cabecera.IDclienteDestino))
-                {
-                if (!DatagramaActivoTipoLibre(Tipo, LongDatosTrasaEncrypt))
-                {
-                    CrearDatagrama(indexcanal, Tipo, Idusuario, IDUsuairoSenderOriginal, IDclienteDestino);
-                }               
-            }
-            else
-            {
-                CrearDatagrama(indexcanal, Tipo, Idusuario, IDUsuairoSenderOriginal, IDclienteDestino);
-            }
+        // The active datagram may belong to another route, so the target is always looked up by
+        // route; a new datagram is created only when the route has none open with enough room.
+        RutaDatagrama Ruta = new RutaDatagrama(Tipo, Idusuario, IDUsuairoSenderOriginal, IDclienteDestino);
+        if (!ActivarDatagramaAbierto(Ruta, LongDatosTrasaEncrypt))
+        {
+            CrearDatagrama(indexcanal, Ruta);
         }
         try
         {
             DatagramaActivo = DatagramaActivo.AddDatos(bytes);
-            // The list holds its own copy of the struct, so the changed one replaces it there (or
-            // goes back in after a Dispose has taken it out).
+            // The list holds its own copy of the struct, so the changed one replaces it there.
             // Comparo por valor de numero de datagrama y no por referencia del objeto, para eliminar los repetidos, porque no me deberían llegar
             AddtoListaDatagramas(DatagramaActivo);
             return (this);
@@ -225,13 +276,21 @@
     }
 
     /// <summary>
-    /// Makes the first stored datagram of that type with room for length bytes the active one and
-    /// returns true, so the caller writes into it instead of creating another.
-    /// </summary>
-    private bool DatagramaActivoTipoLibre(TipoDatagrama tipo, int length)
-    {
-        int Index = Datagramas.FindIndex(q => ((q.Tipo == tipo) && (q.CanAddBytes(length))));
-        if (Index != (-1))
+    /// Makes the open datagram of that route the active one and returns true, so the caller writes
+    /// into it instead of creating another. Returns false if the route has none, or if it is no
+    /// longer stored, has been sent or lacks room for length bytes. Older datagrams of the route
+    /// are not tried, because a message placed there would overtake the ones added after them.
+    /// </summary>
+    private bool ActivarDatagramaAbierto(RutaDatagrama Ruta, int length)
+    {
+        DatagramaPTW Abierto;
+        if ((_DatagramasAbiertos == null) || (!_DatagramasAbiertos.TryGetValue(Ruta, out Abierto)))
+        {
+            return (false);
+        }
+
+        int Index = Datagramas.FindIndex(q => q.NumeroDatagrama == Abierto.NumeroDatagrama);
+        if ((Index != (-1)) && (!Datagramas[Index].Enviado) && (Datagramas[Index].CanAddBytes(length)))
         {
             DatagramaActivo = Datagramas[Index];
             return (true);
@@ -246,6 +305,12 @@
     {
         _NetdataObjects = null; // Nollify para recalcular.
         DatagramaActivo = DatagramaActivo.Dispose(SonDatagramasRecibidos);
+        if (_DatagramasAbiertos != null)
+        {
+            // Datagrams from before this point receive no more messages, even if they stay in the
+            // list waiting to be sent.
+            _DatagramasAbiertos.Clear();
+        }
         if (Datagramas != null)
         {
             if (SonDatagramasRecibidos)
